The data packet builder in the test helpers can silently write header values that differ from what the test asked for. A local-kind time is encoded as if its wall-clock reading were UTC, a time outside the four-byte seconds range is truncated, and an over-long payload probably wraps the two-byte length field. Tests built on such packets would check the wrong thing. These cases should fail loudly instead.

`Seconds` works out `time - DateTime.UnixEpoch` and casts `TotalSeconds` to `uint`. Subtracting one `DateTime` from another ignores `Kind`, so a `DateTimeKind.Local` value is treated as if its clock reading were UTC. Take a machine at UTC+1 and a local time of 23:00 on 2 November 2026, which is the same instant as `Night`. Today that yields 3600 seconds more than `Seconds(Night)`. The packet then carries a time an hour off, and a test comparing parsed sessions against its input time would fail, or pass for the wrong reason. The cast has a second problem. A time before 1970 gives a negative double, and a time past 2106 gives more than `uint.MaxValue`. An unchecked conversion of either to `uint` does not produce a meaningful value.

`DataPacket` has the same kind of blind spot in its length field. It passes `(uint)(27 + payload.Length)` to `UintToTwoByte`, and that probably keeps only the low two bytes. A payload of 65509 bytes gives 65536, which would be written as 0. The format header's own four-byte length would still say 65509, so the packet contradicts itself in a way the test did not ask for.

For the time, I convert only when `Kind` is `Local`. I leave `Unspecified` and `Utc` as they are. `ToUniversalTime` on an unspecified value assumes local time, and that would make the result depend on the machine running the tests. Treating unspecified as UTC matches how `Night` and the existing arithmetic already behave. I considered clamping out-of-range times to 0 or `uint.MaxValue`, but clamping is another silent wrong value. An `ArgumentOutOfRangeException` naming `time` says what went wrong. The check is `seconds < 0 || seconds > uint.MaxValue`, so `DateTime.UnixEpoch` itself still gives 0, and so does a time a fraction of a second after it, because the cast truncates toward zero. The length check compares the full packet length against `ushort.MaxValue`. The largest accepted payload is therefore 65508 bytes, giving a length of 65535. The comment about 31 for a 4-byte payload stays true.

Callers that are correct today see no difference. `TestData.Session(TestData.Night, 3600)` passes a UTC time well inside range and a 4-byte payload, so it still produces the same 31-byte packet with the same seconds in both time fields. `DataPacket` calls `Seconds` twice, for the header and the format header. Both go through the same conversion, so the two fields cannot disagree after the fix.

Tests worth adding should pin three things. First, a local-kind time and its UTC equivalent produce identical packets. Second, a time one second before the epoch throws. Third, a 65508-byte payload builds, while 65509 bytes throws rather than returning a packet with a wrapped length.

@@ -24,7 +24,15 @@
 
         internal static uint Seconds(DateTime time)
         {
-            return (uint)(time - DateTime.UnixEpoch).TotalSeconds;
+            // DateTime subtraction ignores Kind, so a local time is converted first; an
+            // unspecified time is taken as UTC, as Night is.
+            DateTime utc = time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : time;
+            double seconds = (utc - DateTime.UnixEpoch).TotalSeconds;
+            if (seconds < 0 || seconds > uint.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(time), time, "The packet time must fit in four bytes of seconds since 1970.");
+            }
+            return (uint)seconds;
         }
 
         /// <summary>
@@ -36,7 +44,13 @@
             var packet = new List<byte> { 2 };
             // The length field counts the whole packet: 16 header + 9 format header + payload + 2
             // CRC, so a 4-byte session payload gives 31.
-            packet.AddRange(bytes.UintToTwoByte((uint)(27 + payload.Length)));
+            int length = 27 + payload.Length;
+            // The field is two bytes wide, so a longer packet cannot be described honestly.
+            if (length > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(payload), payload.Length, "The payload is too long for the two-byte packet length field.");
+            }
+            packet.AddRange(bytes.UintToTwoByte((uint)length));
             packet.AddRange(new byte[] { 0, 4, 0, 4, 0, 0, 0, 0 });
             packet.AddRange(bytes.UintToFourByte(Seconds(time)));
             // Byte 15 is a checksum of the 15 bytes written before it, completing the 16-byte
